The service connection code states several of its rules more than once. The requirement for an identity scope, with its error text, is written out in full for both transports. The long signature of a stored web API client factory is repeated wherever one is held. The choice of transport sits inside a null test it does not need, and the missing-factory message looks up the contract name again and again. Please simplify this so each rule has one home and cannot drift. Results, exception types, message texts and the public methods must stay exactly as they are.

The clearest duplication is the identity check. Both ConnectWsFederationHttpBinding and ConnectWebApiClient read IdentityScope.CurrentIdentityContext, compare it with null and throw an InvalidOperationException with the same sentence. The only difference is layout: one has braces and blank lines, the other does not. Nothing ties the two copies together, so someone who rewords the message or changes the exception in one transport can easily leave the other behind, and callers would then see two answers to the same mistake.

I want one private method, GetRequiredIdentityContext, that returns the current context or throws that same exception. Each transport calls it as its first statement, which is where the check stands today. The local variable keeps its name, currentIdentityContext, so the statements that follow in both methods go on reading it as before.

A tempting alternative is to do the check once in Connect, before the transport is chosen, and pass the context down. That would alter behaviour. Take an address whose binding name is "other", with no identity scope and throwIfNotSupported set to false. Today neither name matches, the identity is never looked at, and Connect returns null. With an early check the same call would throw InvalidOperationException. With throwIfNotSupported left at true, the caller would get the wrong exception type as well, since NotSupportedException is the answer today. So the check stays inside the two transport paths.

The transport choice itself is more deeply nested than it has to be. The binding name is copied to a local, tested for null, and only then compared with two literals. String equality against a literal is already false for null, so the outer test protects nothing. A switch over BindingSystemName says the same thing flatly: a null value matches no case and does not throw, and case labels compare strings by the same ordinal equality as the operator does. I leave out a default label so that null and unknown names still fall through to the code below, which is what the comment above the choice promises.

Two inputs show that nothing moves. For "http-json-1", the present code passes the null test, fails the first comparison, matches the second and returns ConnectWebApiClient; the switch goes straight to that same return with the same three arguments. For a null name with the default flag, the present code skips the block and throws NotSupportedException with "ServiceBinding not supported: " followed by nothing. Under the switch no case applies, and the same throw runs with the same text.

The third repetition is a type. The four-argument Func returning ServiceClientBase is spelled out twice in the declaration of webApiClientFactories and once more for the local in BuildWebApiClient. I replace it with a private delegate, WebApiClientFactory, whose parameters also carry names, something the Func cannot offer. A using alias would shorten the lines too, but it would need namespace-qualified type names at the top of the file and would still leave the four arguments anonymous. A delegate next to the dictionary is easier to find and read.

RegisterWebApiClientFactory is public, so its Func parameter has to stay untouched. The directory service client registers itself by passing a four-parameter lambda there, and that call must keep compiling. Inside the method the stored value is probably a lambda that wraps the typed factory, and a lambda converts to the new delegate without further work. That is the one point to check, because an existing Func value would not convert implicitly.

In BuildWebApiClient the error path asks for typeof (TContract).Name four times in one expression. I read it once into contractName inside the failure branch, so a successful lookup does no extra work. For an unregistered contract called IOrders, the message names IOrders and suggests OrdersClient.Install(...), before and after. For a contract whose name is the single letter I, the length test fails in both versions and the whole name is used, giving IClient.Install(...). The out variable moves into the condition and is called factory rather than func, which says what it holds.

The only thing a caller could notice is the stack trace for a missing identity scope: its innermost frame becomes the shared method, with the transport method one level below. The exception type and message are the same, and code that catches the exception sees no difference.

Tests should pin the behaviour the simplification could plausibly disturb. Without an identity scope, both known binding names should give an InvalidOperationException with identical text. A null and an unknown binding name should each throw NotSupportedException by default and return null when the flag is false, also without a scope. An unregistered contract should produce the full hint, including the shortened client name. Finally, a factory registered through the public method should still be found and invoked with the address, options, port and identity in that order.

@@ -24,8 +24,14 @@
   /// Maps each contract type to its registered factory; the map is static and shared by all
   /// callers.
   /// </summary>
-  private static readonly Dictionary<Type, Func<ServiceAddressInfo, StandardServiceBindingOptions, ServicePortInfo, IdentityContext, ServiceClientBase>> webApiClientFactories = new Dictionary<Type, Func<ServiceAddressInfo, StandardServiceBindingOptions, ServicePortInfo, IdentityContext, ServiceClientBase>>();
+  private static readonly Dictionary<Type, WebApiClientFactory> webApiClientFactories = new Dictionary<Type, WebApiClientFactory>();
   private const string IdentityContextClientCacheStateKey = "ClientCache";
+
+  /// <summary>
+  /// Builds the client of one registered contract; the result is cast to the typed client by the
+  /// code that looks the factory up.
+  /// </summary>
+  private delegate ServiceClientBase WebApiClientFactory(ServiceAddressInfo address, StandardServiceBindingOptions options, ServicePortInfo port, IdentityContext identityContext);
 
   public static void RegisterWebApiClientFactory<TContract>(Func<ServiceAddressInfo, StandardServiceBindingOptions, ServicePortInfo, IdentityContext, ServiceClient<TContract>> factory)
   {
@@ -40,12 +46,11 @@
       throw new ArgumentNullException(nameof (serviceAddressInfo));
     // Known names select a path; a null or unknown name falls through to the throw, or to a null
     // return when throwIfNotSupported is false.
-    string bindingSystemName = serviceAddressInfo.BindingSystemName;
-    if (bindingSystemName != null)
+    switch (serviceAddressInfo.BindingSystemName)
     {
-      if (bindingSystemName == "http://schemas.talranor.se/x1/communication/bindings/1/WSFederationHttpBinding")
+      case "http://schemas.talranor.se/x1/communication/bindings/1/WSFederationHttpBinding":
         return ServiceConnectionFactory.ConnectWsFederationHttpBinding<TContract>(serviceAddressInfo, options, port);
-      if (bindingSystemName == "http-json-1")
+      case "http-json-1":
         return ServiceConnectionFactory.ConnectWebApiClient<TContract>(serviceAddressInfo, options, port);
     }
     if (throwIfNotSupported)
@@ -53,11 +58,23 @@
     return null;
   }
 
+  private static IdentityContext GetRequiredIdentityContext()
+  {
+    // Called by each transport path rather than by Connect, so an unsupported binding is reported
+    // as such even when no identity scope is defined.
+    IdentityContext currentIdentityContext = IdentityScope.CurrentIdentityContext;
+
+    if (currentIdentityContext == null)
+    {
+      throw new InvalidOperationException("An identity scope has not been defined on the current thread.");
+    }
+
+    return currentIdentityContext;
+  }
+
   private static ServiceClient<TContract> ConnectWsFederationHttpBinding<TContract>(ServiceAddressInfo targetAddress, StandardServiceBindingOptions options, ServicePortInfo port = null)
   {
-    IdentityContext currentIdentityContext = IdentityScope.CurrentIdentityContext;
-    if (currentIdentityContext == null)
-      throw new InvalidOperationException("An identity scope has not been defined on the current thread.");
+    IdentityContext currentIdentityContext = GetRequiredIdentityContext();
     ChannelFactory<TContract> channelFactory = currentIdentityContext.CreateChannelFactoryWsFederationHttp<TContract>(targetAddress, options);
     // ClientExceptionBehavior is added only when options ask for it and the contract does not
     // already carry one, which avoids adding it twice.
@@ -70,12 +87,7 @@
 
   private static ServiceClient<TContract> ConnectWebApiClient<TContract>(ServiceAddressInfo address, StandardServiceBindingOptions options, ServicePortInfo port)
   {
-    IdentityContext currentIdentityContext = IdentityScope.CurrentIdentityContext;
-
-    if (currentIdentityContext == null)
-    {
-      throw new InvalidOperationException("An identity scope has not been defined on the current thread.");
-    }
+    IdentityContext currentIdentityContext = GetRequiredIdentityContext();
 
     // Clients are cached per identity context, so different identities do not share a client.
     CacheDictionary<string, ServiceClientBase> clientCountainer = GetClientCache(currentIdentityContext);
@@ -100,21 +112,21 @@
 
   private static ServiceClient<TContract> BuildWebApiClient<TContract>(ServiceAddressInfo address, StandardServiceBindingOptions options, ServicePortInfo port, IdentityContext identityContext)
   {
-    Func<ServiceAddressInfo, StandardServiceBindingOptions, ServicePortInfo, IdentityContext, ServiceClientBase> func;
+    if (!ServiceConnectionFactory.webApiClientFactories.TryGetValue(typeof (TContract), out WebApiClientFactory factory))
+    {
+      string contractName = typeof (TContract).Name;
 
-    if (!ServiceConnectionFactory.webApiClientFactories.TryGetValue(typeof (TContract), out func))
-    {
       // The hint drops the first character of the contract name, so IOrders suggests
       // OrdersClient.Install(...); a one-character name is used whole.
       throw new NotSupportedException(
-        "A WebApi client factory has not been registered for type " + typeof (TContract).Name +
+        "A WebApi client factory has not been registered for type " + contractName +
         "." +
         " Make sure you have registered a factory using the Install method of the client class, e g " +
-        (typeof (TContract).Name.Length > 1 ? typeof (TContract).Name.Substring(1) : typeof (TContract).Name) +
+        (contractName.Length > 1 ? contractName.Substring(1) : contractName) +
         "Client.Install(...).");
     }
 
-    ServiceClient<TContract> client = (ServiceClient<TContract>) func(address, options, port, identityContext);
+    ServiceClient<TContract> client = (ServiceClient<TContract>) factory(address, options, port, identityContext);
     // The identity context finishes configuring the newly built client before it is returned and
     // cached.
     identityContext.ConfigureWebApiClient<TContract>(client, address, options, port);
